The input box accepts any text, even where the caller wants a number, such as the line-number prompt in the advanced options. A user can confirm letters or an empty field, and each caller then has to catch the bad value afterwards. Callers should be able to ask for a digits-only prompt where OK cannot be confirmed until the field holds only digits. Existing prompts should behave exactly as they do now.

Today ShowInputBox builds an InputBoxForm from a caption, a label text and a default input. It shows the form modally and returns inputTextBox.Text when the result is DialogResult.OK, or null otherwise. The form does no checking of its own. The OK button is always enabled, and Enter triggers it as the AcceptButton. The program uses this dialog for an experiment name, a line number and a result code. The line number is plainly numeric, yet the dialog returns whatever was typed. Confirming "12a" returns "12a", and confirming an empty field returns "". The caller then has to parse and reject the value after the dialog has already closed, and the user has to start over.

I want an opt-in digits-only mode that the dialog enforces itself. I considered filtering keystrokes in a KeyPress handler. That misses pasted text and leaves the empty case open. Instead I will listen to TextChanged and enable okbutton only while the text is non-empty and made up of the characters '0' to '9'. This covers typing, pasting and deleting alike, and the user keeps editing in place instead of getting an error after closing. With OK disabled, pressing Enter should probably do nothing, because the accept button's click is skipped for a disabled button. I still need to confirm that by hand. Escape and the Cancel button keep returning null.

To keep callers compiling and unchanged, the three-argument ShowInputBox stays and forwards to a new four-argument overload with digitsonly set to false. The existing three-argument constructor also stays public and chains to a new constructor with the flag. The TextChanged handler is attached only when digitsonly is true. In the default path nothing new is wired up, OK stays enabled, and the returned string is exactly what it is today. The check runs once right after the default input is set, so a non-numeric or empty definput starts with OK disabled. A numeric definput such as "10" starts with it enabled.

For example, with digitsonly true and the text "12a", OK is disabled, and the user can only fix the text or cancel. With "42", OK is enabled and the call returns "42". With an empty field, OK is disabled, so "" can no longer come back in this mode. With digitsonly false, "12a" is returned as before. Leading or trailing spaces count as non-digits, so " 42" keeps OK disabled. That is deliberate, because the returned string should parse without trimming. A value of digits only can still be too large for an int. Range checks remain the caller's job, and the doc comment promises only digits.

A test should pin down several things. In digits-only mode the OK button's Enabled state must follow the text through the values "", "7", "7x" and "70". The initial state must match definput. In the default mode OK must stay enabled for any text, including empty.

@@ -21,7 +21,15 @@
     /// text is read inside the using block, before the form is disposed.
     /// </summary>
     public static string ShowInputBox(string caption, string labeltext, string definput) {
-      using (InputBoxForm inputform = new InputBoxForm(caption,labeltext,definput)) {
+      return ShowInputBox(caption, labeltext, definput, false);
+    }
+
+    /// <summary>
+    /// Like ShowInputBox above. With digitsonly set, OK stays disabled until the text is a
+    /// non-empty run of the digits 0-9, so a returned string consists of digits only.
+    /// </summary>
+    public static string ShowInputBox(string caption, string labeltext, string definput, bool digitsonly) {
+      using (InputBoxForm inputform = new InputBoxForm(caption,labeltext,definput,digitsonly)) {
 	if (inputform.ShowDialog()==DialogResult.OK)
 	  return inputform.InputText;
 	else
@@ -34,7 +42,11 @@
     /// </summary>
     private System.ComponentModel.Container components = null;
 
-    public InputBoxForm(string caption, string labeltext, string definput) {
+    public InputBoxForm(string caption, string labeltext, string definput)
+      : this(caption, labeltext, definput, false) {
+    }
+
+    public InputBoxForm(string caption, string labeltext, string definput, bool digitsonly) {
       //
       // Required for Windows Form Designer support
       //
@@ -44,6 +56,25 @@
       this.Text = caption;
       this.label1.Text = labeltext;
       this.inputTextBox.Text = definput;
+      if (digitsonly) {
+	this.inputTextBox.TextChanged += new System.EventHandler(this.inputTextBox_TextChanged);
+	UpdateOkButton();
+      }
+    }
+
+    private void inputTextBox_TextChanged(object sender, System.EventArgs e) {
+      UpdateOkButton();
+    }
+
+    // Enables OK only while the text is non-empty and holds nothing but the digits 0-9.
+    private void UpdateOkButton() {
+      string text = this.inputTextBox.Text;
+      bool valid = text.Length > 0;
+      foreach (char c in text) {
+	if (c < '0' || c > '9')
+	  valid = false;
+      }
+      this.okbutton.Enabled = valid;
     }
 
     public string InputText {
